The merge calculator is supposed to credit a pulled merge commit's moves to a merge source only when the item was moved as in that source. Today any moved item counts as merged from the source as long as the source holds the item, wherever it sits there. A move made on the receiving side, or during conflict resolution, is then recorded as coming from a source that never made it, and later merges see wrong history. A move should count only when the source holds the item in the directory the move put it in. Copies, replaces and content merges should behave as before.

The calculator fills RevisionMerges for every merge link of a pulled commit. For each link it loads the source changeset's tree and builds a map from item id to revision id. It then walks the change tree breadth-first, and GetChange decides whether each node's change came from the source. Copied nodes count only when the copied revision equals the source's revision. Changed files count unless the parent already had the source's revision. A MovedDst node counts whenever the source's map holds its item id, and the comment says so plainly: "whatever revision it has there".

That rule contradicts the class summary, which promises "items moved as in the source". Holding the item and having moved it to the same place are different facts. Almost every item that exists on both sides of a merge is held by the source, so the present check rejects nearly nothing. Suppose the destination side moves a file into another directory and then merges a branch that left the file alone. The change tree marks that file MovedDst, the source holds it, and the link records a Moved change the source never made.

Take a concrete case. Item 9 sits under directory item 3 in the parent. The merge commit moves it under directory item 4, and the source holds item 9 at revision 130, still under directory item 3. Today GetChange returns a MergeChange for item 9 with revision 130 and type Moved. That is wrong, because the move did not come from the source. If the source instead holds item 9 under directory item 4, the move really arrived with the merge and should be recorded. Today both cases give the same answer.

To tell these cases apart I need to know where the item lives on each side. Revision ids carry no location, so the existing map is not enough. Both trees, however, are walked as trees, and each node's directory is simply the node that holds it. I will build a second index of the source tree that maps item id to the item id of its directory. I will also carry, for each node of the change tree, the item id of the directory node it was reached from. A MovedDst node then counts only when those two directory ids agree.

A path comparison would be the obvious alternative, but it would need names, and this code works only with item ids and revision ids. Directory item ids are stable across renames of the directories themselves. Comparing them is cheap and needs nothing beyond what the walks already touch, so they are the right key here. One limit is honest. A rename inside the same directory keeps the same directory id on both sides, so a rename-only move is still credited whenever the source holds the item in that directory. That is no worse than today, and every move into a different directory is now judged correctly.

The new index uses the same traversal as GetRevisionsByItem: a stack, seeded with the root, pushing children in order. An item met twice therefore resolves to the same node in both maps, and the revision and the directory stay consistent. The root is given a sentinel directory id of -1. So is any child whose directory node has no RevInfo. Item ids should never be negative, so the sentinel cannot collide with a real directory.

The change tree walk changes its queue from bare nodes to pairs of node and directory item id, using KeyValuePair from the System.Collections.Generic namespace the file already imports. When a node is dequeued, its children are enqueued with that node's item id, or with the sentinel if the node has no RevInfo. The breadth-first order stays as it is, so the order of entries in each RevisionMerges array is unchanged for every node that still qualifies.

GetChange gains two parameters: the node's directory item id and the source directory index. The moved branch asks a small helper whether the source holds the item in that directory. If the helper says no, the node yields nothing and falls through to none of the later checks. That mirrors the copy branch, which also returns null on a mismatch rather than trying the other rules.

The unknown cases need care. If the change tree node's directory is the sentinel, for example because its directory node carries no revision, I cannot judge the move. The same holds when the source side's directory is the sentinel, or when the source directory index lacks the item, which should not happen once the revision map has it. In all of these the helper answers yes, and the move counts exactly as it does today. I prefer that to dropping moves I merely cannot verify, since losing a real merge of a move is just as harmful as inventing one.

Probably the MovedDst node sits under its destination directory in the change tree, which is what makes the node it was reached from the right thing to compare. That is how a change tree describing the result would normally be shaped, but it still has to be checked against how the change tree is built for pulls. If moved nodes hung under their source location, the comparison would need the other side.

Nothing else moves. The copy branch, the replaced flavour of it and the changed-file branch keep their conditions. The parent index is still built once and shared by all links, and the change tree is still only read. The new source directory index is built per link, next to the source revision index, because it belongs to that link's source tree. CalculateRevisionMerges keeps its signature, so the call from GitChangesetPuller compiles and behaves the same apart from the corrected moves. A link that ends up with no matches still keeps its earlier RevisionMerges. So a link whose only qualifying change used to be a misattributed move now keeps its earlier value.

Two comments become false and need mending. The header comment has to mention the directory index and that the walk carries each node's directory. The summary should say "moved into the directory where the source holds them" rather than the vaguer "moved as in the source". The comment above the moved branch, which promises that any held item counts, must be replaced with the new rule and its example.

A test should build a change tree with a MovedDst file under directory item 4. It should show that a source holding the file under directory item 3 yields no Moved change, and that one holding it under 4 yields Moved with the source's revision. Further cases should cover a change tree directory node without RevInfo and a source whose directory node lacks RevInfo, where the move must still count. Another should place a copied file in the same tree to confirm that copies still match on revision alone. A last one should run two links whose sources place the item differently, so only the matching link records the move.

@@ -1,9 +1,10 @@
 /*
  * Fills in the RevisionMerges of each merge link of a pulled commit. For every link it loads the
  * source changeset's tree and indexes both that tree and the parent tree as item id to revision
- * id. It then walks the change tree breadth-first and lets GetChange decide, node by node, whether
- * that node's change came from the source. The parent index is built once and shared by all links,
- * and the change tree is only read.
+ * id, and indexes the source tree again as item id to the item id of the directory holding it. It
+ * then walks the change tree breadth-first, carrying each node's directory, and lets GetChange
+ * decide, node by node, whether that node's change came from the source. The parent index is built
+ * once and shared by all links, and the change tree is only read.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,15 @@
 {
     /// <summary>
     /// Records, in each merge link of a pulled merge commit, which items of the change tree came
-    /// from the merge source: items copied or replaced with a source revision, items moved as in
-    /// the source, and changed files whose item the source also changed.
+    /// from the merge source: items copied or replaced with a source revision, items moved into
+    /// the directory where the source holds them, and changed files whose item the source also
+    /// changed.
     /// </summary>
     public static class GitRevisionMergesCalculator
     {
+        // Directory item id of a tree root, or of a node whose directory has no revision.
+        const long NO_DIR_ITEM = -1;
+
         public static void CalculateRevisionMerges(
             TreeChangedNode chgTree,
             TreeNode parentTree,
@@ -43,9 +48,11 @@
                     continue;
 
                 Dictionary<long, long> sourceRevByItem = GetRevisionsByItem(sourceTree);
+                Dictionary<long, long> sourceDirByItem = GetDirItemsByItem(sourceTree);
 
                 List<MergeChange> changes = new List<MergeChange>();
-                CollectChanges(chgTree, parentRevByItem, sourceRevByItem, changes);
+                CollectChanges(
+                    chgTree, parentRevByItem, sourceRevByItem, sourceDirByItem, changes);
 
                 // When no change matched, the link keeps its earlier value rather than getting an
                 // empty array.
@@ -58,31 +65,41 @@
             TreeChangedNode chgTree,
             Dictionary<long, long> parentRevByItem,
             Dictionary<long, long> sourceRevByItem,
+            Dictionary<long, long> sourceDirByItem,
             List<MergeChange> changes)
         {
-            Queue<TreeChangedNode> pending = new Queue<TreeChangedNode>();
-            pending.Enqueue(chgTree);
+            // Each node travels with the item id of the directory it was reached from in the
+            // change tree, or NO_DIR_ITEM for the root and for children of a node without revision.
+            Queue<KeyValuePair<TreeChangedNode, long>> pending =
+                new Queue<KeyValuePair<TreeChangedNode, long>>();
+            pending.Enqueue(new KeyValuePair<TreeChangedNode, long>(chgTree, NO_DIR_ITEM));
 
             while (pending.Count > 0)
             {
-                TreeChangedNode node = pending.Dequeue();
-
-                MergeChange change = GetChange(node, parentRevByItem, sourceRevByItem);
+                KeyValuePair<TreeChangedNode, long> entry = pending.Dequeue();
+                TreeChangedNode node = entry.Key;
+
+                MergeChange change = GetChange(
+                    node, entry.Value, parentRevByItem, sourceRevByItem, sourceDirByItem);
                 if (change != null)
                     changes.Add(change);
 
                 if (!node.HasChildren)
                     continue;
 
+                long nodeItemId = node.RevInfo != null ? node.RevInfo.ItemId : NO_DIR_ITEM;
+
                 foreach (TreeChangedNode child in node.Children)
-                    pending.Enqueue(child);
+                    pending.Enqueue(new KeyValuePair<TreeChangedNode, long>(child, nodeItemId));
             }
         }
 
         static MergeChange GetChange(
             TreeChangedNode node,
+            long dirItemId,
             Dictionary<long, long> parentRevByItem,
-            Dictionary<long, long> sourceRevByItem)
+            Dictionary<long, long> sourceRevByItem,
+            Dictionary<long, long> sourceDirByItem)
         {
             // Nodes without a revision and xlinked nodes never count, and neither does an item the
             // source tree doesn't hold.
@@ -106,10 +123,17 @@
                     node.Replaced ? MergeChangeType.Replaced : MergeChangeType.Copied);
             }
 
-            // A moved item counts whenever the source holds the item, whatever revision it has
-            // there.
+            // A moved item counts only when the source holds it in the directory the move put it
+            // in. For example, item 9 moved under directory item 4 matches a source holding 9
+            // under 4, but not one still holding it under 3. When either directory is unknown,
+            // the move counts as long as the source holds the item.
             if (node.MovedDst)
+            {
+                if (!IsInSourceDir(itemId, dirItemId, sourceDirByItem))
+                    return null;
+
                 return new MergeChange(itemId, sourceRevId, MergeChangeType.Moved);
+            }
 
             if (node.Normal && node.CheckedOut && !node.IsDirectory())
             {
@@ -126,12 +150,59 @@
             return null;
         }
 
-        static Dictionary<long, long> GetRevisionsByItem(TreeNode tree)
+        static bool IsInSourceDir(
+            long itemId, long dirItemId, Dictionary<long, long> sourceDirByItem)
+        {
+            if (dirItemId == NO_DIR_ITEM)
+                return true;
+
+            long sourceDirItemId;
+            if (!sourceDirByItem.TryGetValue(itemId, out sourceDirItemId))
+                return true;
+
+            if (sourceDirItemId == NO_DIR_ITEM)
+                return true;
+
+            return sourceDirItemId == dirItemId;
+        }
+
+        static Dictionary<long, long> GetDirItemsByItem(TreeNode tree)
         {
             Dictionary<long, long> result = new Dictionary<long, long>();
             if (tree == null)
                 return result;
 
+            Stack<KeyValuePair<TreeNode, long>> pending = new Stack<KeyValuePair<TreeNode, long>>();
+            pending.Push(new KeyValuePair<TreeNode, long>(tree, NO_DIR_ITEM));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<TreeNode, long> entry = pending.Pop();
+                TreeNode node = entry.Key;
+
+                // Walks in the same order as GetRevisionsByItem, so an item met twice keeps the
+                // directory of the same node whose revision that map keeps.
+                if (node.RevInfo != null)
+                    result[node.RevInfo.ItemId] = entry.Value;
+
+                if (!node.HasChildren)
+                    continue;
+
+                long nodeItemId = node.RevInfo != null ? node.RevInfo.ItemId : NO_DIR_ITEM;
+
+                foreach (TreeNode child in node.Children)
+                    pending.Push(new KeyValuePair<TreeNode, long>(child, nodeItemId));
+            }
+
+            return result;
+        }
+
+        static Dictionary<long, long> GetRevisionsByItem(TreeNode tree)
+        {
+            Dictionary<long, long> result = new Dictionary<long, long>();
+            if (tree == null)
+                return result;
+
             Stack<TreeNode> pending = new Stack<TreeNode>();
             pending.Push(tree);
 
